When an Agent answers the status request but the diagnostics request that follows for a running engine fails, the Control Center drops the failure. The node shows no warning and no runtime error, so with nothing else wrong it passes for healthy although its storage and protocols were never checked. Such a node should stay online but count as degraded, with a warning that its diagnostics could not be read and why, and with the same reason as its runtime error. Unreachable nodes, stopped engines and cancellation by the caller should behave as they do today.

The reading of a node consists of two requests to its Agent: one for status, and, when the status says the engine is running, one for diagnostics. Both sit in a single try block with a single catch, and whatever goes wrong ends up in one variable, `agentError`. That variable therefore means either that the Agent gave no answer at all or that it answered the first question and not the second. Nothing after the catch can tell which, except by looking at whether `status` was filled in.

The code does look at that. `online` is true as soon as `status` is not null, and the comment above it states outright that a status reply counts as online even when the diagnostics request after it failed. I agree with that decision, because an Agent that has just reported its status is plainly reachable. The trouble is that the text of the failure has nowhere to go once the node is online.

There are two places where the text could surface, and both shut it out. The warning "The Agent did not answer: " is added only under `!online`. The error argument of the snapshot is `diagnostics?.RuntimeError ?? (online ? null : agentError)`, which yields null for an online node without diagnostics. So the message is caught, stored and then discarded, and no trace of it reaches the snapshot through either route.

The consequence is worse than a missing message. Any warning makes an online node Degraded, as the comment at the warnings says, so a node without warnings passes for healthy. The checks that read from the diagnostics find nothing when `diagnostics` is null, and finding nothing looks the same as finding no problem. A node whose runtime cannot be inspected is thus presented as one that was inspected and found fine, which is the opposite of what an operator needs.

Take a node whose status reports a running engine and no errors, and whose diagnostics request throws with the message "The operation has timed out." Under the present lines `status` is set, `diagnostics` stays null and `agentError` holds that message. `online` is true, so the first warning is skipped and the error argument evaluates to null. With the new lines `agentError` is null and `diagnosticsError` holds the message. The warnings then contain "The Agent answered, but its diagnostics could not be read: The operation has timed out.", and the error argument is the message itself.

For contrast, take a node whose status request throws "Connection refused". Today `status` is null, the warning reads "The Agent did not answer: Connection refused" and the error argument is "Connection refused". Under the new lines `ReadStatusAsync` returns no status and that same message, `running` is false, so diagnostics are not requested and both of their values are null. The warning and the error argument come out exactly as before.

The smallest repair would be to keep the one catch and add a warning when `online` is true and `agentError` is not null. It would work, but it leaves a variable whose meaning has to be reconstructed from another one at each use, and that ambiguity is what let the message slip away in the first place. I prefer to give each request its own outcome. `ReadStatusAsync` and `ReadDiagnosticsAsync` each return the answer or the reason there is none, and the two reasons carry different names from the start.

Another option is to treat a failed diagnostics request as an offline node, since that path already reports its error. I reject it, because it throws away a valid status and contradicts the comment that defines online. The opposite option, feeding the failure into a made-up diagnostics object with its `RuntimeError` set, would blur what the Agent reported with what the Studio failed to fetch. A separate warning with its own wording keeps the two apart for whoever reads it.

With two requests in two methods, the exception filter must not drift between them. The present filter lets an `OperationCanceledException` through only when the caller's token is cancelled, and treats any other cancellation, such as a client timing out by itself, as a failure. I move that condition unchanged into `IsRequestFailure` and use it in both catches. A caller who cancels during either request still gets the cancellation, and a timeout during diagnostics becomes the new warning.

The order in `ReadNodeAsync` shifts slightly. `online`, `engine` and `running` are now worked out directly after the status arrives, and `running` decides whether to ask for diagnostics. It is the same test as the present `status.Engine?.IsRunning == true`, with a missing status also giving false. A stopped engine therefore yields neither diagnostics nor a diagnostics error, and it must not earn a warning, because nobody asked the question.

For the error argument I use `diagnostics?.RuntimeError ?? agentError ?? diagnosticsError`. An error the runtime reports about itself still comes first. At most one of the other two can be set, since diagnostics are requested only after a status has arrived, so their order does not matter. The explicit `online` test becomes unnecessary, because `agentError` can no longer be set for a node that answered. An online node whose diagnostics arrive without an error still gets null there.

One edge case is an engine that stops between the two requests. Its diagnostics request may then fail and the node shows as degraded for that reading. I accept this: the snapshot says truthfully that the diagnostics could not be read, and the next reading sees a stopped engine and asks for none. I also test `diagnosticsError` for null and not for blank text, so an exception with an empty message still produces a warning instead of vanishing again.

What changes for callers is limited to the content of the snapshot for this one case. The window creates the service with a client, the observations and the project id source, and the constructor is not involved. Whatever displays the warnings probably takes them as plain text, so a new sentence should need nothing there. Whether some view treats a filled runtime error on an online node specially still has to be checked, although `diagnostics?.RuntimeError` can already fill it today.

A test should use a fake client that returns a status with a running engine and throws from the diagnostics call. It should pin down that the node is online and degraded, that the new warning carries the exception's message, and that the error argument carries it too. Beside it I want a failed status request that keeps its present warning, a stopped engine for which diagnostics are never requested, and a cancelled token during the diagnostics call that still surfaces as a cancellation. A further case, an `OperationCanceledException` without a cancelled token, should end in the warning.

@@ -2,7 +2,9 @@
  * Builds one display snapshot per runtime target by querying its agent, then folds the answers
  * into sync state, warnings, health and allowed commands. GetNodesAsync reads every target
  * concurrently through ReadNodeAsync, which asks each agent for status and, only when the engine
- * is running, for diagnostics. When the agent answers, its identity, release, version and last
+ * is running, for diagnostics. The two requests fail separately: without a status the node is
+ * offline, and when only the diagnostics of a running engine cannot be read it stays online, with
+ * a warning that makes it degraded. When the agent answers, its identity, release, version and last
  * error go into the optional observation store; when it does not, the earlier observation fills in
  * what it can. ResolveHmiUrlAsync separately turns the agent's advertised HMI addresses into one
  * address the Studio can open.
@@ -35,7 +37,8 @@
     {
         ArgumentNullException.ThrowIfNull(targets);
         // Targets are read in parallel, and the results keep the targets' order; agent failures
-        // are caught inside ReadNodeAsync, so one unreachable node does not fail the whole batch.
+        // are caught in ReadStatusAsync and ReadDiagnosticsAsync, so one unreachable node does not
+        // fail the whole batch.
         return await Task.WhenAll(targets.Select(target => ReadNodeAsync(target, cancellationToken)));
     }
 
@@ -53,28 +56,20 @@
 
     private async Task<ManagedNodeSnapshot> ReadNodeAsync(RuntimeTargetDefinition target, CancellationToken cancellationToken)
     {
-        RuntimeManagementStatus? status = null;
-        RuntimeDiagnosticsSnapshot? diagnostics = null;
-        string? agentError = null;
-        try
-        {
-            status = await _client.GetStatusAsync(target, cancellationToken);
-            // Diagnostics are fetched only from a running engine.
-            if (status.Engine?.IsRunning == true)
-                diagnostics = await _client.GetDiagnosticsAsync(target, cancellationToken);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            // Every failure becomes the node's error text except a cancellation the caller asked
-            // for, which propagates; an OperationCanceledException while the token is not
-            // cancelled counts as a failure.
-            agentError = exception.Message;
-        }
-
-        // A status reply counts as online even when the diagnostics request after it failed.
+        var (status, agentError) = await ReadStatusAsync(target, cancellationToken);
+
+        // A status reply counts as online even when the diagnostics request after it fails; that
+        // failure is kept apart from agentError and shown as a problem of an online node.
         var online = status is not null;
         var engine = status?.Engine;
         var running = engine?.IsRunning == true;
+
+        // Diagnostics are fetched only from a running engine, so a stopped or offline node has
+        // neither diagnostics nor a diagnostics error.
+        var (diagnostics, diagnosticsError) = running
+            ? await ReadDiagnosticsAsync(target, cancellationToken)
+            : (null, null);
+
         // The previous observation is read before the new one is recorded, so for an offline node
         // it holds what the agent last reported.
         var observation = _observations?.Find(target.Id);
@@ -113,6 +108,10 @@
         // Each problem found adds one warning, and any warning makes an online node Degraded.
         if (!online)
             warnings.Add("The Agent did not answer: " + agentError);
+        // Without diagnostics the checks on runtime, storage and protocols below find nothing, which
+        // must not pass for a node without problems.
+        if (diagnosticsError is not null)
+            warnings.Add("The Agent answered, but its diagnostics could not be read: " + diagnosticsError);
         if (Blank(status?.LastError) is { } lastError)
             warnings.Add("Last Agent operation failed: " + lastError);
         if (Blank(engine?.LastError) is { } engineError)
@@ -173,7 +172,9 @@
             online,
             status,
             runtime,
-            diagnostics?.RuntimeError ?? (online ? null : agentError),
+            // The runtime's own error, else the reason why the runtime could not be read. At most
+            // one of the two reasons is set.
+            diagnostics?.RuntimeError ?? agentError ?? diagnosticsError,
             storageLevel,
             runtime?.Policy,
             warnings);
@@ -183,4 +184,44 @@
     /// Turns blank or whitespace text into null, so ?? and the pattern tests treat it as absent.
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Asks the Agent for its status. When the request fails, the status is null and the error says
+    /// why; the node then counts as offline.
+    /// </summary>
+    private async Task<(RuntimeManagementStatus? Status, string? Error)> ReadStatusAsync(RuntimeTargetDefinition target, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await _client.GetStatusAsync(target, cancellationToken), null);
+        }
+        catch (Exception exception) when (IsRequestFailure(exception, cancellationToken))
+        {
+            return (null, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Asks the Agent for the diagnostics of its running engine. When the request fails, the
+    /// diagnostics are null and the error says why; the node stays online.
+    /// </summary>
+    private async Task<(RuntimeDiagnosticsSnapshot? Diagnostics, string? Error)> ReadDiagnosticsAsync(RuntimeTargetDefinition target, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await _client.GetDiagnosticsAsync(target, cancellationToken), null);
+        }
+        catch (Exception exception) when (IsRequestFailure(exception, cancellationToken))
+        {
+            return (null, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Every exception is a failure of the request except a cancellation the caller asked for, which
+    /// propagates; an OperationCanceledException while the token is not cancelled counts as a
+    /// failure.
+    /// </summary>
+    private static bool IsRequestFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
 }
